Resetting the sign-in or sign-up service leaves parts of the finished session behind: the captcha flag and secret-code parameters are cleared, but CaptchaParameters and AuthFactorParams keep their old values. One failed session creation can also reach the user as several OnSessionError calls, one for each action that was waiting.

After Reset, no captcha, secret-code or auth-factor value of the previous session should be readable. Creation failures that arrive while a notification is still undelivered should produce only that one notification. A failure after its delivery, or in a new session, must still be reported.

The service holds five things that have the lifetime of one session: the cancellable callback wrapper, the captcha parameters, the captcha flag, the secret-code parameters and the auth-factor parameters. Today they are separate members, and Reset has to remember each one. It renews the wrapper, sets ShouldShowSessionCaptcha to false and sets SecretCodeParams to none. It does not mention CaptchaParameters or AuthFactorParams, so both survive into the next session.

The comment in Reset already gives the rule: the flag and the secret-code parameters belong to one session and are cleared with it. The same holds for the two forgotten values. CaptchaParameters is assigned in OnSessionCreated from the parameters of that very session, in the line before the flag is derived from them. AuthFactorParams sits beside SecretCodeParams with the same shape and the same protected setter. The constructor shows the same gap, since it gives SecretCodeParams an explicit none and leaves AuthFactorParams at its type's default.

Take a session created with IsCaptchaRequired true, during which a subclass also stores some auth-factor parameters. Under the present lines, Reset leaves the flag false and SecretCodeParams at none, while CaptchaParameters still describes the old captcha and AuthFactorParams still holds the old factor. The service then says that no captcha is needed and offers one anyway. Under the new lines all four read as they do on a fresh instance: CaptchaParameters is unset, the flag is false and both options are none.

The second problem is in SessionCreationError. It completes the creation wait and then posts UserCallback.OnSessionError through Executers.InUiAsync on every call. Its own comment explains that queued actions come back through the same method and that each call posts its own OnSessionError. So the number of messages the user gets depends on how many actions happened to be waiting, which says nothing useful about the failure.

With numbers: creation fails with some code while two actions are queued. The method runs once for the failure and once for each action, so the present lines post three identical reports. With the new lines the first call to reach TryBeginErrorReport gets true and posts, and the other two get false as long as that report is still waiting. The user hears of the failure once. With no action queued there is one call and one report, exactly as now.

I could add two assignments to Reset and a boolean field for the reports. That would cure today's symptoms but keep the cause, which is that a session's lifetime is spread over a list somebody has to maintain by hand. The pending mark would be one more entry on that list. I prefer a private SignSessionState that owns the wrapper, the four values and the mark. Reset swaps the whole object, so a value added to it later cannot be forgotten there.

The public and protected surface keeps its names and types. CaptchaParameters stays readable from outside and was only ever settable privately, so it becomes a plain read of the state. SecretCodeParams and AuthFactorParams keep their protected setters, and ShouldShowSessionCaptcha stays a protected property with both accessors. CancellableCallback still returns the current wrapper, which matters because the login service passes it to session.RenewSecretCode and must get the wrapper of the session it is working with.

The tempting rule for the reports is one per session, and I think it is wrong. If creation has failed and the user presses the button again without a Reset, the action probably comes back through SessionCreationError once more. A strict limit would swallow that answer and leave the user looking at nothing. So I limit only the reports that are waiting: the mark is set when a report is posted and cleared when it is delivered, and a later failure is reported again.

The price is that a queued action which comes back after the delivery still produces a second message. At that point the method cannot tell it apart from a fresh attempt, since both arrive with nothing but a result code. Between an occasional repeat and a lost answer, the repeat is the safer error.

Order matters at both ends. I take the mark after SetCreateSessionResult, because completing the wait may run queued actions at once and re-enter the method. The inner call then posts and the outer one finds the mark set, which still gives one report. On delivery I clear the mark before calling the user, so that an action started from inside OnSessionError that fails again gets its own report instead of being folded into the one being handled.

The failure probably arrives on a native or worker thread while the delivery runs on the UI side, so a plain boolean could let two callers through together. Interlocked.CompareExchange on an int settles that without a lock, and it needs only System.Threading. The delivery keeps a reference to the state it was posted for, so finishing an old session's report cannot clear the mark of a new one.

That reference also decides what happens when Reset falls between the posting and the delivery. The report is still delivered, as it is now; I do not want Reset to start hiding failures. The new state begins with a clear mark, so a failure in the next session is posted even while the old report is waiting. If calls with different codes meet while one report waits, the user gets the code of the report already posted, while ErrorCode is still updated on every call. The codes are normally the same, because the queued actions should carry the stored result.

Two assumptions still have to be checked. Subclasses or views that read CaptchaParameters or AuthFactorParams after a Reset would now find them empty; a reader that copes with a service before its first session should cope with this too. The other is that Executers.InUiAsync really runs what it is given. If it dropped a report, further creation failures would stay silent until the next Reset, since only the delivery clears the mark.

Tests should use a fake user callback and a UI executor that can be held back. One case fills all four values, calls Reset and expects the fresh-instance values, along with a different CancellableCallback. Another calls the creation error three times before releasing the executor and expects one OnSessionError with the first code, then fails again after the delivery and expects a second. A third resets while a report is held, fails in the new session and expects both reports. A last one fails again from inside the callback, which pins down that the mark is cleared before the user is told.

@@ -1,12 +1,15 @@
 /*
  * Connects native UCP session callbacks to a typed user callback for sign-in and sign-up flows.
  * This class is itself the IUcpSessionCallback, wrapped in a CancellableUcpSessionCallback that
- * session requests receive as CancellableCallback; Reset cancels that wrapper and builds a new
- * one. A created session sets CaptchaParameters and the captcha flag, and a creation failure
- * completes the wait with its error code. OnSessionError reports a failure and then resets the
+ * session requests receive as CancellableCallback. The wrapper and the captcha, secret-code and
+ * auth-factor values of one session live in a SignSessionState; Reset cancels the wrapper and
+ * starts a new state. A created session sets CaptchaParameters and the captcha flag, and a
+ * creation failure completes the wait with its error code; failures that arrive while their
+ * report is still undelivered share it. OnSessionError reports a failure and then resets the
  * service, while the many abstract callbacks leave flow-specific handling to subclasses.
  */
 using System;
+using System.Threading;
 using NorveVia.Platform.NativeInterop.Eka.Ucp;
 using NorveVia.UI.Core.Shared.Ucp.Services;
 using NorveVia.UI.Core.Ucp;
@@ -36,9 +39,8 @@
       IUcpResultCode<UcpResultCode> resultCode) : base(userCallback)
     {
       _resultCode = resultCode.EnsureArgumentIsNotNull(nameof(resultCode));
-      // A new wrapper is made here and after every Reset.
-      _callback = new CancellableUcpSessionCallback(this);
-      SecretCodeParams = Optional.Option.None<SecretCodeParams>();
+      // A new state, with its own wrapper, is made here and after every Reset.
+      _sessionState = CreateSessionState();
     }
 
     public abstract void SessionCreated(UcpCaptchaParameters sessionParameters, ISignInSession session);
@@ -52,9 +54,20 @@
     public abstract void OnSignupError(int resultCode);
     public abstract void OnLogoff(int resultCode);
 
-    public UcpCaptchaParameters CaptchaParameters { get; private set; }
-    public Optional.Option<SecretCodeParams> SecretCodeParams { get; protected set; }
-    public Optional.Option<AuthFactorParams> AuthFactorParams { get; protected set; }
+    public UcpCaptchaParameters CaptchaParameters => _sessionState.CaptchaParameters;
+
+    public Optional.Option<SecretCodeParams> SecretCodeParams
+    {
+      get { return _sessionState.SecretCodeParams; }
+      protected set { _sessionState.SecretCodeParams = value; }
+    }
+
+    public Optional.Option<AuthFactorParams> AuthFactorParams
+    {
+      get { return _sessionState.AuthFactorParams; }
+      protected set { _sessionState.AuthFactorParams = value; }
+    }
+
     public abstract void OnSecretCodeRequired(SecretCodeParams secretCode);
     public abstract void OnSecretCodeRequired2(AuthFactorParams authFactor);
 
@@ -74,11 +87,9 @@
     {
       base.Reset();
       // base.Reset has already cancelled the old wrapper through OnCancel, so requests started
-      // earlier keep the cancelled wrapper and the new one serves the next session.
-      _callback = new CancellableUcpSessionCallback(this);
-      // The captcha flag and secret-code parameters belong to one session and are cleared with it.
-      ShouldShowSessionCaptcha = false;
-      SecretCodeParams = Optional.Option<SecretCodeParams>.None;
+      // earlier keep the cancelled wrapper and the new one serves the next session. The captcha,
+      // secret-code and auth-factor values belong to one session and go away with its state.
+      _sessionState = CreateSessionState();
     }
 
     public void OnSessionError(int resultCode)
@@ -107,7 +118,11 @@
       AccountData.CaptchaToken = null;
     }
 
-    protected bool ShouldShowSessionCaptcha { get; set; }
+    protected bool ShouldShowSessionCaptcha
+    {
+      get { return _sessionState.ShouldShowCaptcha; }
+      set { _sessionState.ShouldShowCaptcha = value; }
+    }
 
     void ICreateSessionCallback<UcpCaptchaParameters, ISignInSession>.SessionCreationError(int resultCode) =>
       SessionCreationError(resultCode);
@@ -115,7 +130,7 @@
     void ICreateSessionCallback<UcpCaptchaParameters, ISignUpSession>.SessionCreationError(int resultCode) =>
       SessionCreationError(resultCode);
 
-    protected override IUcpSessionCallback CancellableCallback => _callback;
+    protected override IUcpSessionCallback CancellableCallback => _sessionState.Callback;
 
     protected override void SessionCreationError(int resultCode)
     {
@@ -123,14 +138,28 @@
       Trace.TraceInformation($"Session creation error: {ErrorCode}");
       // Any code, zero included, completes the wait as a failure, because only null means success;
       // queued actions then come back through this method, where TrySetResult has no further
-      // effect but each call posts its own OnSessionError.
+      // effect.
       SetCreateSessionResult(resultCode);
-      Executers.InUiAsync(() => UserCallback.OnSessionError(_resultCode.Cast(resultCode)));
+
+      // A report still waiting for the UI answers those actions too, so only one is posted.
+      var state = _sessionState;
+      if (state.TryBeginErrorReport())
+      {
+        var ucpResultCode = _resultCode.Cast(resultCode);
+        Executers.InUiAsync(() => ReportCreationError(state, ucpResultCode));
+      }
+    }
+
+    private void ReportCreationError(SignSessionState state, UcpResultCode resultCode)
+    {
+      // Ended before the user is told, so that a retry made from the callback is reported again.
+      state.EndErrorReport();
+      UserCallback.OnSessionError(resultCode);
     }
 
     protected override void OnSessionCreated(UcpCaptchaParameters sessionParameters)
     {
-      CaptchaParameters = sessionParameters;
+      _sessionState.CaptchaParameters = sessionParameters;
       // The flag lets a subclass ask for a captcha before sending its first request.
       ShouldShowSessionCaptcha = sessionParameters.IsCaptchaRequired;
       // This runs before the base class completes the creation wait, so the user hears of the
@@ -151,10 +180,43 @@
     protected override void OnCancel()
     {
       // Cancels the wrapper; the base Cancel then cancels LastAsyncOperation.
-      _callback.Cancel();
-    }
-
-    private CancellableUcpSessionCallback _callback;
+      _sessionState.Callback.Cancel();
+    }
+
+    private SignSessionState CreateSessionState() =>
+      new SignSessionState(new CancellableUcpSessionCallback(this));
+
+    /// <summary>
+    /// Everything that belongs to one session; Reset replaces it as a whole
+    /// </summary>
+    private sealed class SignSessionState
+    {
+      public SignSessionState(CancellableUcpSessionCallback callback)
+      {
+        Callback = callback;
+        SecretCodeParams = Optional.Option.None<SecretCodeParams>();
+        AuthFactorParams = Optional.Option.None<AuthFactorParams>();
+      }
+
+      public CancellableUcpSessionCallback Callback { get; }
+      public UcpCaptchaParameters CaptchaParameters { get; set; }
+      public bool ShouldShowCaptcha { get; set; }
+      public Optional.Option<SecretCodeParams> SecretCodeParams { get; set; }
+      public Optional.Option<AuthFactorParams> AuthFactorParams { get; set; }
+
+      // True for the caller that has to post the report, false while one is already waiting.
+      public bool TryBeginErrorReport() =>
+        Interlocked.CompareExchange(ref _errorReportPending, 1, 0) == 0;
+
+      public void EndErrorReport()
+      {
+        Interlocked.Exchange(ref _errorReportPending, 0);
+      }
+
+      private int _errorReportPending;
+    }
+
+    private SignSessionState _sessionState;
     private readonly IUcpResultCode<UcpResultCode> _resultCode;
   }
 }
